The row template for notification preferences is harder to read than it should be. The two grid columns get their widths by running a type converter over the strings "8*" and "2*" instead of stating the star weights directly. The switch's two bindings each spell out the same multi-line object with identical mode and comment, differing only in the path. Please tidy this so each column and each binding reads in a single line. The rows must look and behave exactly as they do now: same 8:2 split, same one-way bindings, and the same toggle handling.

The template builds each row of the notification list. It makes a bordered grid with two columns, puts the description label in the first and a switch in the second, and binds the switch to `IsModifyAllowed` and `IsNotificationEnabled`. The code works, but two parts of it are noisier than the job needs.

The first is the column widths. Each `ColumnDefinition` gets its width from `(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("8*")` and the same call with "2*". That builds a converter object per column, per cell, then parses a string and casts the result, all to get a value the code could state directly. The converter turns "8*" into a `GridLength` with value 8 and unit `GridUnitType.Star`, and "2*" into value 2 with the same unit. `new GridLength(8, GridUnitType.Star)` is that exact value with no parsing and no cast. The string form also hides the weight inside a literal, so a typo like "8" without the star would silently become an absolute width and only show up at run time.

I want one small private factory, `CreateStarColumn(double weight)`, that returns a `ColumnDefinition` with a star width. Once the columns are one-liners, the `colDefinition1` and `colDefinition2` locals serve no purpose. They exist only to be added to `internalContainer.ColumnDefinitions` a dozen lines later. So I add the columns directly at that point and move the comment about the 8:2 split there as well, next to the lines it describes. Nothing reads the locals in between, so the order of setup inside the grid does not change.

The second is the bindings. The switch gets two `new Binding { Mode = BindingMode.OneWay, Path = ... }` objects, each with the same "Binds to the underlying business object" comment. A `CreateOneWayBinding(string path)` factory states the intent once, with the explanation in its summary, and each `SetBinding` call becomes a single line. I also considered putting the bindings in a `List` of property/path pairs and looping over it. For two calls that adds machinery without making anything clearer, so a plain helper is the better fit.

I also want the label to use the same helper. Today it calls `SetBinding(Label.TextProperty, "NotificationDescription")` with the string overload, which relies on the property's default mode. For `Label.TextProperty` that default is one way, so passing an explicit one-way binding produces the same behaviour. It also makes every binding in the row visibly one way, which matters because the comment above the switch bindings explains that flipping the switch never writes back to the model.

Keeping that comment true is the main point of care. It says both switch bindings are OneWay and that changes reach the code only through `Switch_Toggled`. With the helper, both still use `BindingMode.OneWay`, so the comment stays accurate and I keep it above the two calls. The comment about `Toggled` also firing on binding updates describes the handler wiring, which I leave as it is. The `Grid.SetColumn(switchNotification, 1)` call and the order in which children are added stay the same, so the switch is still in the second column and the label in the first.

Some examples, old and new. For a 300-wide row, the old code parses "8*" and "2*" into star weights 8 and 2, giving 240 to the description and 60 to the switch. The new code builds weights 8 and 2 directly, and the same row gets the same 240 and 60. For an item where `IsModifyAllowed` is false and `IsNotificationEnabled` is true, the old bindings disable the switch and show it on, and the new bindings, being the same mode and paths, do exactly that. Because the `Toggled` subscription stays after the bindings are set, the handler sees the same events in the same order as before.

Both helpers are private static methods on the partial page class, placed after `LoadNotificationPreferenceTemplate`. The page's constructor is what assigns this template to `notificationItems.ItemTemplate`, and the rest of the partial class probably does not already define members with these names. I chose the `Create` prefix to keep a clash unlikely. No new imports are needed, because `GridLength`, `GridUnitType`, `Binding` and `BindingMode` all come from the `Xamarin.Forms` namespace the file already imports.

A UI test that renders the listing page should still find the same rows, and the existing sign-in and new-call tests that land on `HelpDeskListingPage` are unaffected. If a unit test is added, it should check two things. The template's grid should have two star columns with values 8 and 2. The switch's `IsToggled` and `IsEnabled` bindings should be one way with paths `IsNotificationEnabled` and `IsModifyAllowed`.

@@ -14,11 +14,6 @@
         {
             return new DataTemplate(() =>
             {
-                // Star widths split the row 8:2. For example, a 300-wide row gives 240 to the
-                // description and 60 to the switch.
-                ColumnDefinition colDefinition1 = new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("8*") };
-                ColumnDefinition colDefinition2 = new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("2*") };
-
                 RadBorder borderview = new RadBorder()
                 {
                     BackgroundColor = Color.White,
@@ -32,8 +27,10 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(0, 2, 0, 2),
                 };
-                internalContainer.ColumnDefinitions.Add(colDefinition1);
-                internalContainer.ColumnDefinitions.Add(colDefinition2);
+                // Star widths split the row 8:2. For example, a 300-wide row gives 240 to the
+                // description and 60 to the switch.
+                internalContainer.ColumnDefinitions.Add(CreateStarColumn(8));
+                internalContainer.ColumnDefinitions.Add(CreateStarColumn(2));
 
                 Label lblNotificationDescription = new Label
                 {
@@ -47,7 +44,7 @@
                 };
                 // The description stops at two lines and is truncated at the tail, so long text
                 // never pushes the switch out of its column.
-                lblNotificationDescription.SetBinding(Label.TextProperty, "NotificationDescription");
+                lblNotificationDescription.SetBinding(Label.TextProperty, CreateOneWayBinding("NotificationDescription"));
                 internalContainer.Children.Add(lblNotificationDescription);
 
                 Switch switchNotification = new Switch
@@ -55,20 +52,10 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                switchNotification.SetBinding(Switch.IsEnabledProperty, new Binding
-                {
-                    //Binds to the underlying business object
-                    Mode = BindingMode.OneWay,
-                    Path = "IsModifyAllowed",
-                });
                 // Both bindings are OneWay, so flipping the switch never writes back to
                 // IsNotificationEnabled. The change reaches the code only through Switch_Toggled.
-                switchNotification.SetBinding(Switch.IsToggledProperty, new Binding
-                {
-                    //Binds to the underlying business object
-                    Mode = BindingMode.OneWay,
-                    Path = "IsNotificationEnabled",
-                });
+                switchNotification.SetBinding(Switch.IsEnabledProperty, CreateOneWayBinding("IsModifyAllowed"));
+                switchNotification.SetBinding(Switch.IsToggledProperty, CreateOneWayBinding("IsNotificationEnabled"));
                 Grid.SetColumn(switchNotification, 1);
                 // Toggled fires on every IsToggled change, including when the binding sets it for
                 // a new or reused row. The handler therefore sees binding updates as well as user
@@ -80,5 +67,26 @@
                 return new ListViewTemplateCell { View = borderview };
             });
         }
+
+        /// <summary>
+        /// Creates a proportional column. The weights of all star columns in a grid share out
+        /// the available width in proportion to each other.
+        /// </summary>
+        static ColumnDefinition CreateStarColumn(double weight)
+        {
+            return new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) };
+        }
+
+        /// <summary>
+        /// Creates a binding that only flows from the underlying business object to the view.
+        /// </summary>
+        static Binding CreateOneWayBinding(string path)
+        {
+            return new Binding
+            {
+                Mode = BindingMode.OneWay,
+                Path = path,
+            };
+        }
     }
 }
